When the member window opens, the detail view always shows whoever sits in the first slot of the current page. Players usually want to see their own entry, with its own actions such as leaving. Add an opt-in setting that opens the detail view on the user's own member instead.

When member data arrives, `OnMemberDataReceived` rebuilds the slots and clicks the first slot on the current page. That click reaches `SlotSelected`, which fills `DetailView` with that slot's member and calls `RefreshButtons`. Which member is shown first therefore depends only on member order, and nothing lets a scene ask for the user's own entry.

I want a serialized public bool next to the other inspector fields, defaulting to false, so every existing setup keeps the first-slot behaviour. When it is set, I look up the member in `_guildManager.Guild.Members` whose `Id` equals `_guildManager.UserMember.Id`. That is the same Id comparison `RefreshButtons` already uses to decide whether the detail view shows the user. I then set `DetailView.Member` to it and call `RefreshButtons` directly. That mirrors what `SlotSelected` does for an occupied slot. I also considered building a fake `GuildMemberSlotData` and passing it to `SlotSelected`, but setting the member directly is clearer and avoids the invite and locked branches. I also considered paging the swipe list to the user's slot and clicking it. The provider only exposes the current page here, so that would need more API than the file uses.

If the user is not found among the members, which can probably happen while data is still inconsistent, the code falls back to clicking the first slot, as it does today. The comment about `SendMessageUpwards` still applies to that path, so I fold it into a comment that describes both paths. The visibility toggles after the selection are unchanged, so the detail view is still filled before it becomes visible. A test should cover three cases: the flag off gives the first slot, the flag on with the user present gives the user, and the flag on with the user missing falls back to the first slot.

Take a guild with MaxMembers 5 and members A, B and the user C. Today the detail view opens on A, and the visit button is shown because A is not the user. With the option on, it opens on C: the visit button is hidden, and the leave button stays hidden because C is not the sole member. With the option off, A is shown as before.

@@ -32,6 +32,9 @@
         public GameObject SwipelistPager;
         public GameObject DefaultDonationContainer;
         public GameObject WaitForServerRanking;
+        // When set, the detail view opens on the user's own entry instead of the first slot of
+        // the current page once member data arrives.
+        public bool ShowOwnMemberOnOpen;
         private ListProvider<GuildDonationRankingEntry, GuildDonationEntryViewModel> _donationRankingContentProvider;
         public SwipeListConfig MemberListConfig;
 
@@ -74,9 +77,19 @@
 
         private void OnMemberDataReceived(GuildMemberDataReceivedMessage obj) {
             RefreshSlots();
-            // Clicking the first slot goes through SendMessageUpwards into SlotSelected, so when
-            // it holds a member the detail view shows that member before it becomes visible.
-            _memberListContentProvider.GetComponentsForCurrentPage().First().OnSlotClicked();
+            // With ShowOwnMemberOnOpen the user's own entry is shown directly. Otherwise, or when
+            // the user is not among the members, the first slot on the current page is clicked;
+            // that goes through SendMessageUpwards into SlotSelected, so when it holds a member
+            // the detail view shows that member before it becomes visible.
+            var ownMember = ShowOwnMemberOnOpen
+                ? _guildManager.Guild.Members.FirstOrDefault(m => m.Id == _guildManager.UserMember.Id)
+                : null;
+            if (ownMember != null) {
+                DetailView.Member = ownMember;
+                RefreshButtons();
+            } else {
+                _memberListContentProvider.GetComponentsForCurrentPage().First().OnSlotClicked();
+            }
             WaitForServer.SetActive(false);
             MemberListConfig.gameObject.SetActive(true);
             DetailView.gameObject.SetActive(true);
